A leaf on a ship's opening stays open until someone uses it again, so a player passing through in a hurry leaves it standing open. The alternative use does nothing special today: it acts exactly like the plain one. Using a shut leaf that way should open it and have it shut again by itself after four seconds. While that time runs, the player who did it should see the remaining seconds in the hover text. Shutting the leaf early, by anyone, must call the self-shutting off. Plain use, and alternative use on an open leaf, keep working as now.

`Interact` receives three arguments beyond the leaf itself, and only two of them matter today. `hold` makes it return false, `user` supplies the position for `KwLeafSwing.Way`, and `alt` is never read. So an alternative use on a shut leaf does what a plain one does: one call to `openings.Ask`, and then the opening keeps its state until somebody asks again. Nothing in `Update` ever asks for anything; it only follows `openings.State(number)`.

That makes the unused argument the natural home for a self-shutting opening. It needs no new key, and the plain use keeps its meaning. Callers that pass false for `alt`, as the program's own checks do, take the same path to `Ask` as before, with a timer field that is simply set to zero.

The timer belongs to the leaf and not to the shared state. The state only says how far and which way the opening stands, and a stored "shut later" mark would have to travel with it, which is far more than this need justifies. The price is that the countdown lives with the player who started it: others probably see the leaf open and later shut, but no seconds, and if the leaf object goes away before the time is up, the opening stays open. I accept that, since it is no worse than today's behaviour.

`Ask` is a toggle, so the danger is asking at the wrong moment. If the timer fired after someone else had already shut the leaf, it would open it again. Two things guard against this. When `Update` notices the state change to zero, it clears the timer, so a leaf shut early and then reopened is not shut by the old countdown. And when the time runs out, the request goes out only if the state read in that frame is open.

I start the countdown at the use and not at the first frame that reads as open. The request probably has to reach whoever owns the ship, so the state may lag a little behind. Waiting for it without a limit would leave the timer armed if the request were refused, and it would then shut a leaf that another player opened much later. Running from the use means a refused request just lets the four seconds expire with nothing asked. `left` is cleared before the closing request as well, so a slow answer cannot cause a second toggle in the next frame.

Whether the use is an opening one has to be decided before `Ask` runs, because the state may change within that call. Any use that is not an alternative one on a shut leaf resets the timer, so a player who opens with the alternative use and then uses the leaf again has it shut with no countdown left over. The closing request still needs a side, so I keep the user and pass their current position, falling back to the leaf's own position if they are gone. The side probably matters only for opening.

Take a shut leaf, state 0, and an alternative use. At present it opens, and ten seconds later it is still open. With the change `left` starts at 4; after 1.5 seconds it is 2.5 and the hover text gains a line reading "Shuts in 3 s"; when it reaches zero the leaf asks once and swings back. For a leaf already open, the same use gives `left` 0 and one request, which is just what happens now.

The hover text needs care. The program expects the text of a shut leaf to end in "] Open", so I cannot append a hint about the alternative use there. I add the countdown line only while the leaf is open and the timer runs, which leaves every other hover text alone. The cost is that the option does not announce itself on a shut leaf, so it has to be explained to players elsewhere.

A test should use a shut leaf with `alt` true, step past four seconds and find it shut, and do the same with `alt` false and find it still open. It should also shut the leaf halfway through, reopen it plainly and check that it stays open, since that is where a stale timer would show. One more case is worth pinning down: the hover line appears during the countdown and is absent after a plain use.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary> One leaf of a ship's opening: it swings towards the state its
-/// number has and asks for a toggle when used. </summary>
+/// number has and asks for a toggle when used. The alternative use on a shut
+/// leaf also has it shut itself again a little later. </summary>
 public sealed class KwShipOpeningLeaf : MonoBehaviour, Interactable, Hoverable
 {
   private KwShipOpenings openings;
@@ -14,6 +15,13 @@
   private Quaternion shut;
   private float stage;
   private float aim;
+
+  /// <summary> Seconds from an alternative use until the leaf shuts itself. </summary>
+  private const float ShutAfter = 4f;
+
+  // Seconds left until the leaf shuts itself; zero or less when it stays as it is.
+  private float left;
+  private Humanoid opener;
 
   public static void Hang(Transform part, KwLeafPlan leaf, KwShipOpenings openings,
     int number, string note, KwBiomeTier tier)
@@ -43,13 +51,30 @@
     }
   }
 
+  /// <summary> Runs the time down and asks once for the shutting when it is up. </summary>
+  private void CountDown(bool open)
+  {
+    left -= Time.deltaTime;
+    // Ask toggles, so a leaf that is shut by now must not be asked for.
+    if (left > 0f || !open) return;
+    left = 0f;
+    Vector3 from = opener != null ? opener.transform.position : transform.position;
+    opener = null;
+    openings.Ask(number, KwLeafSwing.Way(transform, shut, plan, from));
+  }
+
   private void Update()
   {
     if (openings == null || plan == null) return;
     float to = openings.State(number);
     // A sound once when the state changes, not every frame of the swing.
     if (to != aim)
+    {
       KwLeafSwing.Sound(transform, plan, (aim = to) != 0f);
+      // Shut before its time: a later opening must not be cut short by the old countdown.
+      if (to == 0f) left = 0f;
+    }
+    if (left > 0f) CountDown(to != 0f);
     if (Mathf.Approximately(stage, to)) return;
     // Swings at 2 units of stage per second, so a full swing from 0 to 1 takes half a second.
     stage = Mathf.MoveTowards(stage, to, 2f * Time.deltaTime);
@@ -59,6 +84,10 @@
   public bool Interact(Humanoid user, bool hold, bool alt)
   {
     if (hold || openings == null || plan == null) return false;
+    // Read before asking, as the state may change at once. Any other use ends a running countdown.
+    bool behind = alt && openings.State(number) == 0;
+    left = behind ? ShutAfter : 0f;
+    opener = behind ? user : null;
     // Passes the side the user stands on, so the leaf can open away from them.
     openings.Ask(number, KwLeafSwing.Way(transform, shut, plan, user.transform.position));
     return true;
@@ -66,8 +95,13 @@
 
   public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
-  public string GetHoverText() => plan != null && openings != null
-    ? KwLeafSwing.Hover(plan, openings.State(number) != 0, note) : "";
+  public string GetHoverText()
+  {
+    if (plan == null || openings == null) return "";
+    bool open = openings.State(number) != 0;
+    string text = KwLeafSwing.Hover(plan, open, note);
+    return open && left > 0f ? text + "\nShuts in " + Mathf.CeilToInt(left) + " s" : text;
+  }
 
   public string GetHoverName() => plan != null ? KwLeafSwing.Name(plan) : "";
 
